When a cespiti causale fails validation because too many type flags are set, the message only says that one type may be selected. It never says which ones clash, so the user has to hunt for them. The operations list is not validated at all: a row with no name, the same name twice, or an action code that has no meaning passes silently, and an unknown code later reads as Negativo.

Validation should name the clashing selections after the existing texts, and should report each faulty operation clearly enough to find it. Causali that are sound today must keep passing.

OnIsValid covers two things today: the three flags Plusvalenza, Minusvalenza and InsussistenzaPassivaBil, and the four movement flags from Rivalutazioni to AmmodernamentoTrasformazione. Each group is tested with one long condition built from every pairing, and each failure adds one fixed sentence. The method never looks at OperazioniCausali, although that list belongs to the same entity.

The flag rule itself is right. The conditions are true exactly when at least two flags in a group are set. What they lose is which flags made them true, because everything collapses into a single Boolean. With Plusvalenza and InsussistenzaPassivaBil both true, the user reads "Tipo Causale Cespiti Incongruente. E' possibile selezionare un solo tipo" and nothing more. Minusvalenza with InsussistenzaPassivaBil gives the very same words.

The operations list is the more serious gap. The setter of TipoAzione takes any Int16, and ConvertiAzioneReverse answers every code it does not know with Segno.Negativo. The engine writes operations back onto the entity through that conversion, so a row carrying 7 turns into a negative sign without a word. A wrong sign on a cost or a quantity is worse than a refused card.

Repeated names do harm in a quieter way. The manager looks up a row such as CostoStorico with FirstOrDefault and sets its TipoAzione, so it only ever touches the first match. The engine's write-back probably visits each row in turn, which would let a later row with the same name win. That order still has to be checked, but two rows for one value are ambiguous whichever way it goes.

For the flags I want to collect the labels of the selected ones in a list and complain when the list holds more than one. This is the same rule as the present conditions, since "at least two set" is what both express. It also leaves the labels at hand for the message, and a further flag costs one line instead of a change in every disjunct. The note on Rivalutazioni, which warns about extending every disjunct, has to be rewritten accordingly.

The existing sentences stay as the start of the new messages, and the selection follows them. For Plusvalenza and InsussistenzaPassivaBil the text becomes "Tipo Causale Cespiti Incongruente. E' possibile selezionare un solo tipo. Selezionati: Plusvalenza, Insussistenza Passiva". Anything that compares the complete text for equality would notice. I think that is unlikely, but it is worth a search before merging. The -1 and MessageType.Error arguments do not change.

For action codes I prefer not to write down a second list of permitted numbers. The two conversions already define them, so I can send the code to a Segno and back and see whether it survives. Code 2 becomes Positivo and returns as 2. Code 7 becomes Negativo and returns as 1, so it is refused, and -1 is refused the same way. If both conversions ever learn another code, the check follows without being touched.

The obvious alternative is to make ConvertiAzioneReverse throw, or return Nessuno, for an unknown code. I leave it alone. The method is public and the engine calls it while writing values back, so throwing there would turn a data error into a failure halfway through that work, and Nessuno would be just another silent guess. Validation is where this entity already tells people that something is wrong, so the report belongs there. A comment on the default branch can say so.

I also consider refusing names that match no Segno setting on the entity. It is tempting, but the engine derives the names from table column names by dropping three characters, and I would have to confirm that every such column has its property before calling a row invalid. A mistake there would block good cards. So this work stops at names that are missing and names that are repeated, which are wrong under any reading.

Names are compared ordinally, because the manager's own lookups use plain equality. Qta and qta therefore count as different names. Rows with a blank name are reported as blank and kept out of the duplicate count, otherwise two empty rows would produce three complaints about one mistake. A repeated name gives one message with its count, so three rows called Qta yield a single line saying that it appears 3 times.

Each row message carries a position counted from 1, since a row without a name cannot be pointed at in any other way. A row named Qta at position 4 with code 7 adds nothing to the list today. With the new check it adds "Operazione Causale Cespiti Incongruente. Tipo azione 7 non previsto alla riga 4 ('Qta')". A row that lacks its name and also has a bad code gets both messages, because they are separate things to repair.

The list can be null. Its property accepts that, so the operation checks return at once in that case, and an empty list has nothing to report. A null row counts as a row without a name and its code is not read. This matters because the comment on OnIsValid promises that it never throws, and I want that to stay true with the list included.

Legitimate data should not feel any of this. The engine fills the list with codes taken from ConvertiAzione, which can only return 0, 1 or 2, and with names taken from column names, which should be unique within a table. The manager assigns codes that come from the same conversion or from another row. The new errors can therefore only hit rows that were already broken. The signatures of the conversions and the entity's public properties stay as they are, so existing calls still compile, and the one added import is for the generic collections.

Tests should pin the flag rule first: no flag and each single flag pass, every pair fails with one message per group, and the message names exactly the selected flags in a fixed order. For the operations, codes 0, 1 and 2 pass while -1, 3 and 7 fail, and a blank name is reported with its position. A name used twice or three times gives one message with the right count, and null and empty lists stay silent. One case should combine a flag clash with a bad row, to show that the flag message comes first and neither hides the other.

@@ -3,12 +3,14 @@
  * settings, plus a list of OperazioniCausaleCespiti entries. Each persisted property maps to a
  * named database column through its Column attribute. Setters raise a changing notification and
  * then a changed notification, and only when the value really differs. OnIsValid reports
- * conflicting flag combinations into a MessageList, and CopyFromTemplate carries the operations
- * list over from a template entity. ConvertiAzione and ConvertiAzioneReverse translate between
+ * conflicting flag combinations and faulty operations into a MessageList, and CopyFromTemplate
+ * carries the operations list over from a template entity. ConvertiAzione and
+ * ConvertiAzioneReverse translate between
  * Segno and the short codes 0, 1 and 2, the same type that OperazioniCausaleCespiti.TipoAzione
  * holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -77,25 +79,120 @@
         #region IsValid
         /// <summary>
         /// Adds error messages to the caller's list and never throws, so callers must inspect
-        /// messageList to learn whether the entity passed. Each of the two rule groups adds at most
-        /// one message, however many flags conflict. Leaving every flag false passes both checks.
+        /// messageList to learn whether the entity passed. Each of the two flag groups adds at most
+        /// one message, which names every flag selected in that group. Leaving every flag false
+        /// passes both groups. The operations are checked last and can add several messages.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-            // Taken together, the three disjuncts are true exactly when at least two of
-            // Plusvalenza, Minusvalenza and InsussistenzaPassivaBil are set. For example,
-            // Plusvalenza = true and InsussistenzaPassivaBil = true makes the first disjunct true
-            // and adds one error. Plusvalenza alone makes every disjunct false.
-            if ((Plusvalenza && (Minusvalenza || InsussistenzaPassivaBil)) || (Minusvalenza && (Plusvalenza || InsussistenzaPassivaBil)) || (InsussistenzaPassivaBil && (Plusvalenza || Minusvalenza)))
-                messageList.Add(new MessageItem("Tipo Causale Cespiti Incongruente. E' possibile selezionare un solo tipo", -1, MessageType.Error));
-
-            // The same at-most-one rule over four flags: Rivalutazioni, Svalutazioni,
-            // ManutenzioneStraordinaria and AmmodernamentoTrasformazione. For example,
-            // Svalutazioni = true with ManutenzioneStraordinaria = true trips the second disjunct
-            // and adds one error. With only AmmodernamentoTrasformazione set, all four disjuncts
-            // are false.
-            if ((Rivalutazioni && (Svalutazioni || ManutenzioneStraordinaria || AmmodernamentoTrasformazione )) ||(Svalutazioni && (Rivalutazioni || ManutenzioneStraordinaria || AmmodernamentoTrasformazione )) || (ManutenzioneStraordinaria && (Rivalutazioni || Svalutazioni || AmmodernamentoTrasformazione )) || (AmmodernamentoTrasformazione &&  (Rivalutazioni || Svalutazioni || ManutenzioneStraordinaria)))
-                messageList.Add(new MessageItem("Tipo Movimento Cespiti Incongruente. E' possibile selezionare un solo tipo", -1, MessageType.Error));
+            // At most one of these three flags may be set. For example, Plusvalenza = true and
+            // InsussistenzaPassivaBil = true adds one error that names both of them.
+            List<String> tipiCausale = new List<String>();
+            AggiungiSeSelezionato(tipiCausale, Plusvalenza, "Plusvalenza");
+            AggiungiSeSelezionato(tipiCausale, Minusvalenza, "Minusvalenza");
+            AggiungiSeSelezionato(tipiCausale, InsussistenzaPassivaBil, "Insussistenza Passiva");
+            VerificaSceltaUnica(messageList, "Tipo Causale Cespiti Incongruente. E' possibile selezionare un solo tipo", tipiCausale);
+
+            // The same at-most-one rule over the four movement flags.
+            List<String> tipiMovimento = new List<String>();
+            AggiungiSeSelezionato(tipiMovimento, Rivalutazioni, "Rivalutazioni");
+            AggiungiSeSelezionato(tipiMovimento, Svalutazioni, "Svalutazioni");
+            AggiungiSeSelezionato(tipiMovimento, ManutenzioneStraordinaria, "Manutenzione Straordinaria");
+            AggiungiSeSelezionato(tipiMovimento, AmmodernamentoTrasformazione, "Ammodernamento Trasformazione");
+            VerificaSceltaUnica(messageList, "Tipo Movimento Cespiti Incongruente. E' possibile selezionare un solo tipo", tipiMovimento);
+
+            VerificaOperazioni(messageList);
+        }
+
+        /// <summary>
+        /// Collects the label of a flag that is set. The order of the calls is the order in which
+        /// the labels appear in the message.
+        /// </summary>
+        private static void AggiungiSeSelezionato(List<String> selezionati, Boolean selezionato, String etichetta)
+        {
+            if (selezionato)
+                selezionati.Add(etichetta);
+        }
+
+        /// <summary>
+        /// Adds one error when a group has more than one flag selected. The selected labels follow
+        /// the fixed text of the group.
+        /// </summary>
+        private static void VerificaSceltaUnica(MessageList messageList, String messaggio, List<String> selezionati)
+        {
+            if (selezionati.Count > 1)
+                messageList.Add(new MessageItem(messaggio + ". Selezionati: " + String.Join(", ", selezionati), -1, MessageType.Error));
+        }
+
+        /// <summary>
+        /// Checks every row of the operations list, and then the list as a whole for names used
+        /// more than once. A null or empty list adds nothing.
+        /// </summary>
+        private void VerificaOperazioni(MessageList messageList)
+        {
+            if (OperazioniCausali == null)
+                return;
+
+            // Rows are counted from 1, because the number is shown to the user.
+            Int32 riga = 0;
+            foreach (OperazioniCausaleCespiti operazione in OperazioniCausali)
+            {
+                riga++;
+                VerificaRigaOperazione(messageList, operazione, riga);
+            }
+
+            VerificaOperazioniDuplicate(messageList);
+        }
+
+        /// <summary>
+        /// A row needs a name and an action code that ConvertiAzione can produce. The two checks
+        /// are independent, so one row can add two messages.
+        /// </summary>
+        private void VerificaRigaOperazione(MessageList messageList, OperazioniCausaleCespiti operazione, Int32 riga)
+        {
+            if (!HaValoreDaAggiornare(operazione))
+                messageList.Add(new MessageItem(String.Format("Operazione Causale Cespiti Incompleta. Manca il valore da aggiornare alla riga {0}", riga), -1, MessageType.Error));
+
+            // Without this check an unknown code would silently become Segno.Negativo in
+            // ConvertiAzioneReverse.
+            if (operazione != null && !IsAzioneValida(operazione.TipoAzione))
+                messageList.Add(new MessageItem(String.Format("Operazione Causale Cespiti Incongruente. Tipo azione {0} non previsto alla riga {1} ('{2}')", operazione.TipoAzione, riga, operazione.ValoreDaAggiornare), -1, MessageType.Error));
+        }
+
+        /// <summary>
+        /// Adds one error for each name that appears more than once, whatever the action codes of
+        /// its rows. Rows without a name are left out, because they already have their own error.
+        /// </summary>
+        private void VerificaOperazioniDuplicate(MessageList messageList)
+        {
+            // The comparison is ordinal, like the == used to look an operation up by name.
+            Dictionary<String, Int32> occorrenze = new Dictionary<String, Int32>(StringComparer.Ordinal);
+            List<String> duplicati = new List<String>();
+
+            foreach (OperazioniCausaleCespiti operazione in OperazioniCausali)
+            {
+                if (!HaValoreDaAggiornare(operazione))
+                    continue;
+
+                Int32 precedenti;
+                occorrenze.TryGetValue(operazione.ValoreDaAggiornare, out precedenti);
+                occorrenze[operazione.ValoreDaAggiornare] = precedenti + 1;
+
+                // Only the second occurrence records the name, so a third one adds no new message.
+                if (precedenti == 1)
+                    duplicati.Add(operazione.ValoreDaAggiornare);
+            }
+
+            foreach (String nome in duplicati)
+                messageList.Add(new MessageItem(String.Format("Operazione Causale Cespiti Duplicata. '{0}' compare {1} volte", nome, occorrenze[nome]), -1, MessageType.Error));
+        }
+
+        /// <summary>
+        /// False for a null row and for a name that is null, empty or only white space.
+        /// </summary>
+        private static Boolean HaValoreDaAggiornare(OperazioniCausaleCespiti operazione)
+        {
+            return operazione != null && !String.IsNullOrWhiteSpace(operazione.ValoreDaAggiornare);
         }
         #endregion IsValid
 
@@ -211,7 +308,7 @@
         /// <summary>
         /// Rivalutazioni, Svalutazioni, ManutenzioneStraordinaria and AmmodernamentoTrasformazione
         /// form the group that OnIsValid allows at most one of. Adding a flag to that group means
-        /// extending every disjunct of that check.
+        /// adding one line there, with the label that the error message shows for it.
         /// </summary>
         [DataMember]
         [Column(Name = "Rivalutazioni")]
@@ -348,7 +445,8 @@
 
         /// <summary>
         /// Stored in PlusvalenzaBil. Together with Minusvalenza and InsussistenzaPassivaBil it
-        /// forms the three-flag group that OnIsValid allows at most one of.
+        /// forms the three-flag group that OnIsValid allows at most one of. When more than one is
+        /// set, the error names each of them by the label given there.
         /// </summary>
         [DataMember]
         [Column(Name = "PlusvalenzaBil")]
@@ -634,6 +732,8 @@
         /// <summary>
         /// This property has neither a Column nor a DataMember attribute, so it is neither mapped
         /// to a column nor serialized on its own. The field carries the list during serialization.
+        /// The setter accepts any list. OnIsValid reports rows without a name, names used more than
+        /// once and action codes that ConvertiAzione never produces.
         /// </summary>
         public ObservableList<OperazioniCausaleCespiti> OperazioniCausali
         {
@@ -652,7 +752,8 @@
         #region Utility
         /// <summary>
         /// Encodes a Segno as a short. For example, Segno.Negativo gives 1 and Segno.Positivo gives
-        /// 2. The mapping must stay in step with ConvertiAzioneReverse.
+        /// 2. The mapping must stay in step with ConvertiAzioneReverse, also because
+        /// IsAzioneValida accepts only the codes that survive a trip through both methods.
         /// </summary>
         public short ConvertiAzione(Segno azione)
         {
@@ -683,15 +784,28 @@
                     return Segno.Negativo;
                 case 2:
                     return Segno.Positivo;
+                // Any other code also reads as Negativo. OnIsValid reports an operation that
+                // carries such a code, so that the wrong sign does not go unnoticed.
                 default:
                     return Segno.Negativo;
             }
+        }
+
+        /// <summary>
+        /// True when the code is one that ConvertiAzione produces. The code is turned into a Segno
+        /// and back: 2 returns as 2 and is valid, while 7 reads as Negativo, returns as 1 and is
+        /// not. No separate list of valid codes has to be kept up to date.
+        /// </summary>
+        private Boolean IsAzioneValida(short azione)
+        {
+            return ConvertiAzione(ConvertiAzioneReverse(azione)) == azione;
         }
         #endregion
     }
     /// <summary>
     /// A single operation entry: a string naming the value to update, paired with a short action
-    /// code. The entries are held in CausaliCespitiEntity.OperazioniCausali.
+    /// code. The entries are held in CausaliCespitiEntity.OperazioniCausali. An entry accepts any
+    /// name and any code, and the entity that holds it checks both when it is validated.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class OperazioniCausaleCespiti : AbstractUpdatableEntity, ICloneable{
@@ -719,6 +833,8 @@
         }
         /// <summary>
         /// Int16 is the same type that ConvertiAzione returns and ConvertiAzioneReverse accepts.
+        /// The setter does not restrict the value. A code other than 0, 1 or 2 is reported when
+        /// the CausaliCespitiEntity that holds this entry is validated.
         /// </summary>
         [DataMember]
         public Int16 TipoAzione
